Object data can be a single wrapper, and the call then receives that wrapper's native handle. A group of wrappers does not work the same way. An array of buffers or a list of events fails instead of being turned into a block of handles. Callers who need several handles at once, such as a kernel argument or a query buffer, must copy the handles out themselves.

Object data should also accept an array or list of wrappers. The call should receive one pointer-sized handle per element, in collection order. A null element should give a zero handle, and an empty collection should give no data.

`ExecuteObjectData` is the single place that turns a loose managed object into a pointer and a byte count for a native OpenCL call. It checks for null, then for a `Wrapper`, then an `IAlignedList`, then an `Array`, and finally treats anything else as a value to marshal into unmanaged memory. For a single wrapper it copies the `Inner` handle into a stack local. It passes the address of that local and `IntPtr.Size`, so the native side sees exactly one `cl_*` handle.

The gap shows when the object is a group of wrappers. A `Buffer[]` or `Event[]` reaches the `Array` branch, and `GCHandle.Alloc` with `GCHandleType.Pinned` cannot pin an array of references. That call fails before the callback is ever reached, and the element size from `GetTypeSize` would be meaningless for a reference type anyway. A `List<Event>` is not an `Array` at all, so it drops to the value branch. There `GetTypeSize` and `Marshal.StructureToPtr` are asked to lay out a `List` object, which probably fails as well. Callers that need a contiguous block of handles must copy the handles into a numeric array by hand before passing it. That repeats work this helper already does for one wrapper.

I want a wrapper collection to be treated as the plural of the single-wrapper case: one pointer-sized handle per element, laid out in the collection's order, with the byte count set to element count times `IntPtr.Size`. The callback should not be able to tell that the data came from a collection rather than from a handle array the caller built.

To recognise such collections I will test for `IEnumerable<Wrapper>`. Because `IEnumerable<T>` is covariant, a `List<Buffer>`, a `Buffer[]` and an `Event[]` all match that one test. Array covariance also makes every reference array of a `Wrapper` subclass an `IEnumerable<Wrapper>`. The new check goes after the `IAlignedList` check and before the `Array` check. Aligned lists keep the path they have now, and wrapper arrays are caught before they try to pin. Arrays of value types such as `int[]` or `float[]` are not `IEnumerable<Wrapper>`, so they still reach the pinning path unchanged. A `string`, a `byte[]` and every other case that works today keeps its behaviour.

`CreateObjectArray` already copies wrapper handles into unmanaged memory, so I considered reusing it. It writes `long` entries, though, because it feeds the context and program calls that take its `long*` array, and it needs an `ICollection<T>` of a known type. `ExecuteObjectData` has always used pointer-sized handles for a single wrapper. A collection must use the same entry width so the size it reports agrees with the single case on every platform. A small private helper that writes `IntPtr` entries fits better than bending `CreateObjectArray` and its callers.

The helper first copies the enumerable into a `List<Wrapper>`. That gives a stable count before any allocation and walks a lazy enumerable only once. If the count is zero, it calls the callback with `IntPtr.Zero` and a size of zero, which matches what null object data gives today. Otherwise it allocates `count * IntPtr.Size` bytes with `Marshal.AllocHGlobal`, computing the size in a `checked` context like the aligned-list branch. It writes each handle, calls the callback, and frees the block in a `finally`. That mirrors the try/finally the value branch already uses around its own unmanaged copy.

Null elements need a decision. `CreateObjectArray` dereferences every element and would fail on a null. For object data, though, a zero handle is meaningful: OpenCL accepts a null memory object as a kernel argument. So a null element becomes `IntPtr.Zero` instead of an exception. Nothing that works today changes, because no wrapper collection gets through this helper at all at present.

Lifetime also matters. The single-wrapper branch calls `GC.KeepAlive(lWrapper)` after the callback so the finalizer cannot release the native object while the call is still using the handle. The collection path needs the same guarantee for every element. I keep the copied list alive until the `finally` has run, and that list holds every wrapper in it.

Here is an example on a 64-bit process. An `Event[]` holds two events whose `Inner` handles are 0x1000 and 0x2000. Today it enters the `Array` branch and the pin fails. With the new branch, the callback receives a 16-byte unmanaged block holding 0x1000 then 0x2000, and an `inSize` of 16. A `List<Buffer>` with one buffer and one null entry gives a 16-byte block holding the buffer's handle then zero. A single `Buffer` still takes the old branch and gives 8 bytes holding its handle, which is consistent with a one-element collection.

The summary comment on `ExecuteObjectData` lists how each kind of object data is turned into bytes. I will add the collection case there, so the comment does not suggest that an array of wrappers is pinned like other arrays. The new helper gets its own summary describing the entry width, the ordering, the zero handle for null entries and the empty case.

`CopyData`, `ParseVersion`, `GetErrorText` and the property and object array builders are untouched. The version parsing and error lookups that callers rely on give the same results as before.

Tests should pin down several things. The size for a wrapper array is element count times `IntPtr.Size`. The handles arrive in collection order for both an array and a `List`. A null entry yields a zero handle. An empty array and an empty list give `IntPtr.Zero` with a size of zero. An `int[]` and a single wrapper still produce exactly what they produce today. A test using `CopyData` as the callback can read the block back into a managed `IntPtr[]` and compare it with the `Inner` values of the wrappers.

@@ -53,8 +53,9 @@
 
 		/// <summary>
 		/// Calls inCallback with a pointer to the data of inObjectData and its size in bytes: a
-		/// wrapper gives its handle, an aligned list its block, an array its pinned elements and a
-		/// value its unmanaged copy. Null gives a null pointer and a size of zero.
+		/// wrapper gives its handle, an aligned list its block, an array or list of wrappers an
+		/// unmanaged block of their handles (see ExecuteHandleData), any other array its pinned
+		/// elements and a value its unmanaged copy. Null gives a null pointer and a size of zero.
 		/// </summary>
 		internal static unsafe T ExecuteObjectData<T, U>(object inObjectData, ObjectDataCallback<T, U> inCallback, U inUserData)
 		{
@@ -76,6 +77,12 @@
 			if (lList != null)
 			{
 				return inCallback(lList.Ptr, checked((int) lList.Size), inUserData);
+			}
+
+			IEnumerable<Wrapper> lWrappers = inObjectData as IEnumerable<Wrapper>;
+			if (lWrappers != null)
+			{
+				return ExecuteHandleData(lWrappers, inCallback, inUserData);
 			}
 
 			Array lArray = inObjectData as Array;
@@ -104,6 +111,38 @@
 			finally
 			{
 				Marshal.FreeHGlobal(lData);
+			}
+		}
+
+		/// <summary>
+		/// Calls inCallback with an unmanaged block holding the handles of inWrappers, one
+		/// pointer-sized entry each in the order of the collection, and its size in bytes. A null
+		/// entry gives a zero handle. An empty collection gives a null pointer and a size of zero.
+		/// The wrappers are kept alive until the callback has returned.
+		/// </summary>
+		private static unsafe T ExecuteHandleData<T, U>(IEnumerable<Wrapper> inWrappers, ObjectDataCallback<T, U> inCallback, U inUserData)
+		{
+			List<Wrapper> lWrappers = new List<Wrapper>(inWrappers);
+			if (lWrappers.Count == 0)
+			{
+				return inCallback(IntPtr.Zero, 0, inUserData);
+			}
+			int lSize = checked(lWrappers.Count * IntPtr.Size);
+			IntPtr lData = Marshal.AllocHGlobal(lSize);
+			try
+			{
+				IntPtr* lHandles = (IntPtr*) lData.ToPointer();
+				for (int lIndex = 0; lIndex < lWrappers.Count; lIndex++)
+				{
+					Wrapper lWrapper = lWrappers[lIndex];
+					lHandles[lIndex] = lWrapper == null ? IntPtr.Zero : lWrapper.Inner;
+				}
+				return inCallback(lData, lSize, inUserData);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(lData);
+				GC.KeepAlive(lWrappers);
 			}
 		}
 
